When several NEMX nodes are selected, the context menu gives no hint of how much the selection-wide items cover. Export reads exactly like the single-node export, and the listing item appears as soon as one selected message has attachments, without saying how many do. Users can start a large export by mistake, or expect a listing for messages that have none. With more than one node selected, both items should show the number of selected nodes concerned, and the listing item should also show the total when only some qualify. Single-node headers, print and the visibility rule stay as they are.

The selection-wide items are silent about the selection. menuItemExport and menuItemMultiExport are built from the same header key and the same icon, and only their handlers differ. ExportClick exports one node and MultiExportClick also passes multiSelectProvider.SelectedNodes, yet a user looking at the text cannot tell one from the other, nor two selected nodes from two hundred.

The listing item has a related gap. CheckMenus walks the selection and, at the first NEMX_MessageNode whose HasAttachments is true, makes menuItemCreateListing visible and breaks out. That is enough for a yes or no answer, but it throws away the more useful fact, which is how many of the selected nodes qualify. A selection in which one message out of forty has attachments offers the same item with the same text as one in which all forty do.

Take five selected nodes, three of them messages with attachments. Under the present lines the export item shows its bare header, the loop stops at the first of the three, and the listing item becomes visible with its bare header. Under the new lines the export item reads as its header followed by (5), and the listing item as its header followed by (3/5). If all five are messages with attachments, the listing item ends in (5), because repeating the total would add nothing.

The second example is the quiet case. With two selected nodes and no attachments anywhere, the present loop finishes without touching the listing item. The new code finds zero, leaves the listing header plain and does not touch its visibility, so whatever the storage checks decided still holds. The export item ends in (2), since the handler passes both nodes. With one node selected, or with no multiSelectProvider at all, neither header gets a count.

I want the number in the header text itself, in digits only. A sentence such as "three of five messages have attachments" would need new localised resource strings, and the headers here all come from Common.ResourceManager.GetHeader with keys I would have to add elsewhere. Digits, brackets and a slash need no translation. A tooltip has the same wording problem and is easier to overlook than the line the user is about to click.

The plain headers have to be kept separately. If CheckMenus appended a count to the current Text of an item, a second call would append to the result of the first, and the header would grow each time. So the constructor stores both headers in private fields and every check rebuilds the text from them. That also means going from five selected nodes back to one restores the plain header without any special step. Private fields are enough, as NEMX_DatabaseContextMenu derives from this class and goes through the same CheckMenus unless it overrides it.

The counting loop no longer stops early, which is the one real cost. It reads HasAttachments on every selected message instead of stopping at the first match. Today a selection without attachments already takes that full walk, so the worst case does not get longer, only more common. HasAttachments is probably a cheap property on the node; if it turns out to hit storage, a very large selection would deserve another look. The walk is still skipped entirely when fewer than two nodes are selected.

For the same reason a node whose HasAttachments throws could now be reached where the old loop had already left. Neither the present check nor the new one catches anything there, and I do not want to hide a failure inside a count, so I leave that as it is.

The print item gets no number. PrintClick hands over the sender and the event arguments, not the node and not the selection, so nothing in this class supports a claim about how many nodes will be printed. A wrong number is worse than none. The export count rests on firm ground, because MultiExportClick passes exactly the collection whose Count is displayed. The listing count rests on the same condition that already governs the item's visibility. I note the reason for the plain print item beside its handler, where the next reader will wonder.

The export count is a count of selected nodes, not of messages. A selected container counts as one, however much it holds. Looking inside containers would mean loading their children just to draw a menu, which is far too much work for a hint, and the selected node is the unit the user has just picked.

One ordering point needs checking. CheckMenus will now always set the text of menuItemMultiExport and menuItemCreateListing, whereas at present it touches an item only when the selection qualifies. Both items are created in this class's constructor, so a call to CheckMenus from the base constructor would come too early. The base class probably does not do that, and probably calls it, or has it called, each time the menu is about to open, which the counts depend on to stay current. I would confirm both before merging.

Two comments stop being true and need rewriting with the code. The one above the export items says they differ only in their handler, and the one in the loop explains why it stops at the first match. The summary at the top of the file also describes CheckMenus, so it should mention the counts. The visibility rule keeps its meaning: at least two nodes selected and at least one qualifying message, now expressed as a qualifying count above zero that is only taken for selections of two or more.

A test should pin down the texts for a few selections: one node gives plain headers, five nodes with three qualifying give (5) and (3/5), five with all qualifying give (5) twice, and two with none give (2) on export and a plain listing header with its visibility untouched. It should also call CheckMenus twice on the same selection and expect identical text, then shrink the selection to one node and expect the plain headers back. A last check that the single export item and the print item never change text guards the part that is meant to stay put.

@@ -2,8 +2,9 @@
  * Builds the context menu for NEMX container nodes on top of the shared storage menu. A
  * single-node export item goes straight into the visible menu, while print, listing creation and a
  * selection-wide export are registered in multiSelectItems. CheckMenus first runs the storage
- * checks, then shows the listing item when more than one node is selected and at least one of them
- * is an NEMX message node with attachments. Each click handler forwards its work to
+ * checks, then puts the number of selected nodes concerned into the headers of the listing and
+ * selection-wide export items, and shows the listing item when more than one node is selected and
+ * at least one of them is an NEMX message node with attachments. Each click handler forwards its work to
  * Common.ExplorerManager and sends any exception to OnProcessException.
  */
 using System;
@@ -25,6 +26,11 @@
 		protected ToolStripMenuItem menuItemPrint;
 		protected ToolStripMenuItem menuItemCreateListing;
 
+		// Plain headers without any count. CheckMenus rebuilds the item texts from these, so that
+		// counts of an earlier selection never pile up.
+		private readonly string exportHeader;
+		private readonly string listingHeader;
+
 		protected ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
 
         #region Constructors
@@ -32,18 +38,21 @@
 		public NEMX_ContainerContextMenu(INode node)
 			: base(node)
 		{
-			// Both export items share one header and icon and differ only in their handler:
-			// ExportClick exports just this node, while MultiExportClick also passes the current
-			// selection.
-			this.menuItemExport = new ToolStripMenuItem(Common.ResourceManager.GetHeader("EmailExportWizard.menuItemExport"), Common.ImageKeeper.GetImage("export"), new EventHandler(ExportClick));
-			this.menuItemMultiExport = new ToolStripMenuItem(Common.ResourceManager.GetHeader("EmailExportWizard.menuItemExport"), Common.ImageKeeper.GetImage("export"), new EventHandler(MultiExportClick));
+			this.exportHeader = Common.ResourceManager.GetHeader("EmailExportWizard.menuItemExport");
+			this.listingHeader = Common.ResourceManager.GetHeader("menuItemCreateListing");
+
+			// Both export items start from one header and icon. ExportClick exports just this node,
+			// while MultiExportClick also passes the current selection, whose size CheckMenus adds
+			// to the header.
+			this.menuItemExport = new ToolStripMenuItem(this.exportHeader, Common.ImageKeeper.GetImage("export"), new EventHandler(ExportClick));
+			this.menuItemMultiExport = new ToolStripMenuItem(this.exportHeader, Common.ImageKeeper.GetImage("export"), new EventHandler(MultiExportClick));
 			
 			this.menuItemPrint = new ToolStripMenuItem(Common.ResourceManager.GetHeader("menuItemPrint"), Common.ImageKeeper.GetImage("print"), new EventHandler(PrintClick));
 			// Print, listing and multi-export are kept in multiSelectItems rather than in
 			// contextMenu.Items, so the single-node menu shows only the plain export item.
 			this.multiSelectItems.Add(this.menuItemPrint);
             
-			this.menuItemCreateListing = new ToolStripMenuItem(Common.ResourceManager.GetHeader("menuItemCreateListing"), Common.ImageKeeper.GetImage("md5"), new EventHandler(CreateListing));
+			this.menuItemCreateListing = new ToolStripMenuItem(this.listingHeader, Common.ImageKeeper.GetImage("md5"), new EventHandler(CreateListing));
 			this.multiSelectItems.Add(this.menuItemCreateListing);
 			
 			this.multiSelectItems.Add(this.menuItemMultiExport);
@@ -59,20 +68,19 @@
 		{
 			base.CheckMenus();
 
-			// Requires at least two selected nodes; with one node selected, the listing item keeps
-			// whatever visibility the storage checks left it with.
-			if (multiSelectProvider != null && multiSelectProvider.SelectedNodes.Count > 1)
+			int selected = multiSelectProvider != null ? multiSelectProvider.SelectedNodes.Count : 0;
+			int withAttachments = selected > 1 ? CountNodesWithAttachments() : 0;
+
+			// Set on every check, so that a smaller selection also gets its plain headers back.
+			this.menuItemMultiExport.Text = BuildHeader(this.exportHeader, selected, selected);
+			this.menuItemCreateListing.Text = BuildHeader(this.listingHeader, withAttachments, selected);
+
+			// Requires at least two selected nodes; with one node selected, or with no attachments
+			// in the selection, the listing item keeps whatever visibility the storage checks left
+			// it with.
+			if (withAttachments > 0)
 			{
-				foreach (INode n in multiSelectProvider.SelectedNodes)
-				{
-					// The loop stops at the first message node that has attachments, since one
-					// such node is enough to show the item.
-					if (n is LanneTra.Nodes.Storage.NEMX.NEMX_MessageNode && ((LanneTra.Nodes.Storage.NEMX.NEMX_MessageNode)n).HasAttachments)
-					{
-						this.menuItemCreateListing.Visible = true;
-						break;
-					}
-				}
+				this.menuItemCreateListing.Visible = true;
 			}
 		}
 
@@ -106,7 +114,8 @@
 		{
             try
             {
-                // Forwards the click's own sender and arguments rather than the node.
+                // Forwards the click's own sender and arguments rather than the node. The selection
+                // is not passed either, so the print item shows no count.
                 Common.ExplorerManager.OnPrint(sender, e);
             }
             catch (Exception ex)
@@ -129,5 +138,38 @@
 			}
 		}
 		#endregion Click Actions
+
+		#region Selection Counts
+
+		// Counts the selected message nodes that have attachments. Only called when
+		// multiSelectProvider is set.
+		private int CountNodesWithAttachments()
+		{
+			int count = 0;
+			foreach (INode n in multiSelectProvider.SelectedNodes)
+			{
+				if (n is LanneTra.Nodes.Storage.NEMX.NEMX_MessageNode && ((LanneTra.Nodes.Storage.NEMX.NEMX_MessageNode)n).HasAttachments)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Adds "(affected)" to the header, or "(affected/selected)" when only a part of the
+		// selection is concerned. Without a real multi-selection the header stays plain.
+		private static string BuildHeader(string header, int affected, int selected)
+		{
+			if (selected < 2 || affected == 0)
+			{
+				return header;
+			}
+			if (affected == selected)
+			{
+				return String.Format("{0} ({1})", header, affected);
+			}
+			return String.Format("{0} ({1}/{2})", header, affected, selected);
+		}
+		#endregion Selection Counts
 	}
 }
